The root landing page works out where to send a visitor in several hand-written ways that repeat each other. The loop that matches a browser language to a language subweb copies the publishing welcome-page logic that already exists in one helper. The root-language fallback repeats that same loop with nested ifs, and the "LanguageSubWeb" marker name is typed out three times. I want one place that finds a language subweb for a language code and one place that turns a web into its landing URL. Redirect targets and fallback order must stay exactly as they are.

GetRedirectTargetUrl tries its fallbacks in a fixed order: cookie, browser languages, the root property, the first LanguageSubWeb subweb in the root's language, then the first subweb. Two of these steps need the same search, which is to find the first subweb of the root that carries the "LanguageSubWeb" property and whose Locale.TwoLetterISOLanguageName equals a given code. Each step writes that search out by hand as a foreach over site.RootWeb.Webs with a using (web) wrapped around the body, followed by two nested ifs.

The browser-language copy has a second problem. When it finds a match it does not call GetSubWebUrl. It repeats that helper's body inline: the IsPublishingWeb check, DefaultPage when there is one, publishingWeb.Url when there is not, and web.ServerRelativeUrl for an ordinary web. The root-language copy does call GetSubWebUrl, so the two searches already differ in how they produce a URL while meaning the same thing. If someone later changes how a landing URL is chosen, they must remember to change the inline copy too. The literal "LanguageSubWeb" also appears in the direct-name check, so one property key is spelled three times.

My fix is a small private method that takes the site and a two-letter code, enumerates site.RootWeb.Webs with the same foreach/using pairing so that every enumerated SPWeb is still disposed, and returns GetSubWebUrl(web) for the first match or null when nothing matches. Both searches call it: the language loop passes ci.TwoLetterISOLanguageName and the fallback passes site.RootWeb.Locale.TwoLetterISOLanguageName. The marker becomes a private constant, LANGUAGESUBWEBPROPERTYNAME, with the value "LanguageSubWeb", and the direct-name check and the new helper both use it. The constant is private because the property name is stored on webs and read elsewhere only as a literal. Making it a public constant would suggest an API that nobody asked for, and the stored key does not change.

I considered rewriting the searches with LINQ, since System.Linq is already imported. Webs enumeration creates an SPWeb for each item that has to be disposed, though, and a FirstOrDefault over it would leak every web it passes and the one it returns. The explicit foreach with using (web) is the idiom this file already uses to get disposal right on an early return, so the helper keeps it and only removes the duplicated body around it. I also prefer a method that returns null over one that takes a callback, because both call sites just return the URL when there is one and fall through otherwise.

Error handling stays where it is. The helper catches nothing. In the language loop it runs inside the per-language try with its empty catch, so any failure still skips to the next browser language. In the root-language fallback it runs inside the try whose catch writes a warning to the event log under elevated privileges, so failures there are still logged as before. The null check at each call site reproduces the old "loop finished without returning" path: the language loop moves on to the next language, and the fallback moves on to the first-subweb step.

There is one small difference in evaluation order. The old fallback read site.RootWeb.Locale inside the loop on each candidate, and only after the property check passed. The new call reads it once, as the argument, before enumerating. That read is inside the same try, and the root web's Locale does not change during the loop, so the outcome is the same. The only change is that it now happens even when there are no subwebs, which is harmless.

Here is an example. A browser sends "fr-CA;q=0.9". GetUserLanguages turns that into "fr-CA", and CultureInfo gives "fr". Suppose there is no subweb named "fr", but there is a subweb "francais" that has LanguageSubWeb set, a French locale and a publishing default page at /francais/Pages/default.aspx. Today the inline copy returns /francais/Pages/default.aspx. With the change, the helper finds the same web and GetSubWebUrl returns the same /francais/Pages/default.aspx. If "francais" were an ordinary web, both versions would return /francais.

A second example covers the fallback. The request has no Accept-Language header, the root locale is English, and the subwebs in order are "nl" and "en", both marked LanguageSubWeb. The cookie and property steps yield nothing. The old loop skips "nl" on its locale and returns GetSubWebUrl of "en". The helper walks the subwebs in the same order and returns the same URL. If neither subweb were marked, both versions would fall through to Webs[0].

Nothing outside this class changes. The page is still served under the name the feature receiver deploys and the farm setup expects as the welcome page. The public constants DEFAULTSUBWEBPROPERTYNAME and DEFAULTSUBWEBCOOKIENAME keep their names and values, and Redirect is untouched. I also have to fix the comment above the language loop, which describes the disposal by using, so that it describes the helper instead. The helper's own summary states that every enumerated web is disposed.

A test should check that, for a publishing subweb found only by locale, the browser-language path and the root-language fallback return the same DefaultPage URL as the direct-name path. It should also check that a subweb without the LanguageSubWeb marker is never chosen by either search, and that a language with no matching subweb moves on to the next browser language rather than stopping.

@@ -26,6 +26,11 @@
         /// Separates a language tag from its weight in Accept-Language, as in "fr-CA;q=0.7".
         /// </summary>
         private const string QualityValuePrefix = ";q=";
+
+        /// <summary>
+        /// SPWeb property that marks a subweb of the root as a language subweb.
+        /// </summary>
+        private const string LANGUAGESUBWEBPROPERTYNAME = "LanguageSubWeb";
 
         /// <summary>
         /// This SPWeb property can point to a URL of a SubWeb that should be the default site.
@@ -93,6 +98,27 @@
         }
 
         /// <summary>
+        /// Returns the landing URL of the first subweb of the root that carries the LanguageSubWeb
+        /// property and whose locale has the given two-letter language, or null when none does.
+        /// Every enumerated web is disposed, also the one the URL is taken from.
+        /// </summary>
+        /// <param name="site">SPSite whose root subwebs are searched</param>
+        /// <param name="twoLetterLanguage">Two-letter ISO language code, such as "en"</param>
+        private string FindLanguageSubWebUrl(SPSite site, string twoLetterLanguage)
+        {
+            foreach (SPWeb web in site.RootWeb.Webs)
+            using (web)
+            {
+                if (web.Properties.ContainsKey(LANGUAGESUBWEBPROPERTYNAME)
+                    && web.Locale.TwoLetterISOLanguageName == twoLetterLanguage)
+                {
+                    return GetSubWebUrl(web);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// This will determine the target URL based on cookie, language, DEFAULTSUBWEBPROPERTYNAME property set on root, first sub site containing .LanguageSubWeb property and first subsite.
         /// </summary>
         /// <param name="site">SPSite</param>
@@ -145,43 +171,18 @@
                         // which carries LanguageSubWeb.
                         using (SPWeb web = site.RootWeb.Webs[ci.TwoLetterISOLanguageName])
                         {
-                            if (web != null && web.Exists && web.Properties.ContainsKey("LanguageSubWeb"))
+                            if (web != null && web.Exists && web.Properties.ContainsKey(LANGUAGESUBWEBPROPERTYNAME))
                                 return GetSubWebUrl(web);
                         }
                     }
                     catch { }
 
                     // Otherwise any LanguageSubWeb subweb whose locale has the same language
-                    // matches, whatever its name. Each web is disposed by the using, also on an
-                    // early return.
-                    foreach (SPWeb web in site.RootWeb.Webs)
-                    using (web)
-                    {
-                        if (web.Properties.ContainsKey("LanguageSubWeb"))
-                        {
-                            if (web.Locale.TwoLetterISOLanguageName == ci.TwoLetterISOLanguageName)
-                            {
-
-                                if (PublishingWeb.IsPublishingWeb(web))
-                                {
-                                    PublishingWeb publishingWeb = PublishingWeb.GetPublishingWeb(web);
-                                    //We need to redirect to the page in this case
-                                    if (publishingWeb.DefaultPage != null)
-                                    {
-                                        return publishingWeb.DefaultPage.ServerRelativeUrl;
-                                    }
-                                    else
-                                    {
-                                        return publishingWeb.Url;
-                                    }
-                                }
-                                else
-                                {
-                                    return web.ServerRelativeUrl;
-                                }
-                            }
-                        }
-                    }
+                    // matches, whatever its name. FindLanguageSubWebUrl disposes every web it
+                    // enumerates.
+                    string matchingUrl = FindLanguageSubWebUrl(site, ci.TwoLetterISOLanguageName);
+                    if (matchingUrl != null)
+                        return matchingUrl;
                 }
                 catch { }
             }
@@ -207,17 +208,9 @@
             {
                 // Fallback for browsers with no matching language: the first LanguageSubWeb subweb
                 // sharing the root web's language.
-                foreach (SPWeb web in site.RootWeb.Webs)
-                using (web)
-                {
-                    if (web.Properties.ContainsKey("LanguageSubWeb"))
-                    {
-                        if (web.Locale.TwoLetterISOLanguageName == site.RootWeb.Locale.TwoLetterISOLanguageName)
-                        {
-                            return GetSubWebUrl(web);
-                        }
-                    }
-                }
+                string rootLanguageUrl = FindLanguageSubWebUrl(site, site.RootWeb.Locale.TwoLetterISOLanguageName);
+                if (rootLanguageUrl != null)
+                    return rootLanguageUrl;
             }
             catch (Exception ex)
             {
